Each popup declares whether it blocks background actions and whether it may stay open only while the player is alive. The shared list of opened popups, however, can only be counted or closed in bulk, optionally sparing important ones. Scene code should be able to ask whether any opened popup blocks the background, close just those that need a living player, and close only the newest. A window opened again while still open is also listed twice, so a single close leaves the game in the popup state. It must count once, as the newest. Existing bulk closing keeps its selection rules.

The class keeps every opened popup in the static list s_openedPopups, and each popup describes itself through three abstract properties: isImportant, isOpenedOnlyWhilePlayerAlive and blockBackgroundActions. Of these, the bulk operation consults only isImportant, through the check in the loop of CloseAll. The other two describe how a popup relates to the scene, yet nothing on the list acts on them. Code elsewhere may probably check them on one particular window, but it cannot put the question to all opened popups, because the list is private.

That gap has a concrete cost. Take two opened popups, A and B, opened in that order, where A is important and needs a living player, while B is neither. When the player dies, A should go and B may stay. CloseAll(true) does the reverse: it skips A and closes B. CloseAll() closes both. No combination of arguments gives the wanted result, since forceImmediate takes no part in choosing which popups are closed. With a selection by isOpenedOnlyWhilePlayerAlive, A is closed and B remains listed.

Before I build queries on the list, it has to be trustworthy, and at present it is not quite. Open ends with an unconditional s_openedPopups.Add(this), so a window opened twice without a close in between gets two entries. Close calls Remove(this), which takes out one entry only, and then requires Count to be 0 before InGame can be restored. Starting from an empty list in the InGame state, opening the same window twice gives a count of 2, and one Close brings it down to 1. The state therefore stays at PopupWindow although no popup is left open. This is easy to reach, because AmountSelector has its own Open overloads that end up in the plain Open, and choosing another item while the selector is up is probably enough.

I fix that at the point of registration: Open removes the window and then adds it. Remove does nothing for a window that is not listed, so a first opening behaves as it does now. For the repeated opening above, the count is 1 after the second Open and 0 after the Close, and the condition for restoring InGame can hold. The alternative is to skip the Add when the window is already listed, but that leaves it at its old position. With A and B opened and A opened again, the list today holds A, B, A. Skipping would leave A, B, whereas moving gives B, A, which matches what the user did last. Order matters here, because closing runs from the newest end.

Another option is to have Close remove every entry of the window. That would repair the state but leave openedPopupsCount too high in the meantime, and other code compares that count with zero and may some day compare it with something else. Keeping one entry per window makes the single Remove in Close correct as it stands, so there I only add a comment that says why.

For closing by a property, I do not want a second copy of the loop. It walks from the newest to the oldest and already copes with one Close taking several entries out, by skipping indexes past the shrunken list. That logic belongs in one place, so I move it into a private CloseMatching that takes a predicate. CloseAll becomes a call with the predicate !notImportantOnly || !popup.isImportant, which is the exact negation of the present skip condition. With notImportantOnly false every popup matches, and with it true only the unimportant ones do. The signature and the defaults stay, so calls such as CloseAll(true) and CloseAll(forceImmediate: true) still compile and select the same popups. forceImmediate still has no effect, and giving it one is a separate question.

CloseAllOnPlayerDeath then passes isOpenedOnlyWhilePlayerAlive as its predicate. It deliberately ignores isImportant: a popup that declares it needs a living player has no reason to survive the death, however important it is. The class does not try to detect the death itself, since it has no notion of the player, so the scene code that knows about it has to make the call.

CloseNewest closes the last entry and reports whether there was one, which suits a back key that should step out of one popup at a time. It goes through the virtual Close, so windows that override it, as WindowMenuPopup does, keep their own cleanup. isBackgroundBlocked returns true as soon as one opened popup has blockBackgroundActions set, and false for an empty list. I evaluate it on each read instead of keeping a counter, because the property is abstract and a window may change its answer while it is open.

One visible difference for existing callers follows from the single entry: a window opened twice is now closed once by CloseAll, where the duplicate entry makes the loop call its Close twice today. openedPopupsCount likewise reports distinct windows. For windows opened once, neither changes.

A test should pin down the repeated opening first: count 1 after two Opens, count 0 and state InGame after one Close. Next comes the A, B, A sequence, where CloseNewest must close A and leave B. The pair with mixed properties should show CloseAll(true) leaving A and CloseAllOnPlayerDeath leaving B. Finally, isBackgroundBlocked should be false with nothing open, true while a blocking popup lies beneath a non-blocking one, and false again once the blocking one is closed.

@@ -1,8 +1,11 @@
 /*
  * Popup windows register themselves in a static list while open. The scene UI state switches from
- * InGame to PopupWindow when the first one opens and back when the last one closes. CloseAll
- * closes them from the newest, optionally sparing important ones, and instancesContainer lazily
- * creates one shared parent object under the scene UI pool root.
+ * InGame to PopupWindow when the first one opens and back when the last one closes. A window is
+ * listed once, and opening it again makes it the newest. CloseAll closes them from the newest,
+ * optionally sparing important ones, CloseAllOnPlayerDeath closes those that need a living player,
+ * and CloseNewest closes a single one. isBackgroundBlocked tells whether any of them blocks
+ * background actions. instancesContainer lazily creates one shared parent object under the scene
+ * UI pool root.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +14,10 @@
 public abstract class UIPopupWindow : UIWindow {
     public abstract bool isImportant { get; }
 
+    // Popups that return true are closed by CloseAllOnPlayerDeath, even important ones.
     public abstract bool isOpenedOnlyWhilePlayerAlive { get; }
 
+    // One opened popup that returns true is enough to make isBackgroundBlocked true.
     public abstract bool blockBackgroundActions { get; }
 
     private static List<UIPopupWindow> s_openedPopups = new List<UIPopupWindow>();
@@ -26,11 +31,15 @@
         if (SceneUIManager.state == UIState.InGame)
             SceneUIManager.state = UIState.PopupWindow;
 
+        // The window can be opened again without being closed first. It keeps a single entry, which
+        // moves to the newest position.
+        s_openedPopups.Remove(this);
         s_openedPopups.Add(this);
     }
 
     public override void Close()
     {
+        // Open keeps a single entry per window, so nothing of this one is left in the list.
         s_openedPopups.Remove(this);
         // InGame is restored only if the state is still PopupWindow, so a state set elsewhere in
         // the meantime is kept.
@@ -42,6 +51,27 @@
 
     public static int CloseAll(bool notImportantOnly = false, bool forceImmediate = false)
     {
+        return CloseMatching(popup => !notImportantOnly || !popup.isImportant);
+    }
+
+    // To be called when the player dies. Popups that can outlive the player stay open.
+    public static int CloseAllOnPlayerDeath()
+    {
+        return CloseMatching(popup => popup.isOpenedOnlyWhilePlayerAlive);
+    }
+
+    // Returns false if there was no popup to close.
+    public static bool CloseNewest()
+    {
+        if (s_openedPopups.Count == 0)
+            return false;
+
+        s_openedPopups[s_openedPopups.Count - 1].Close();
+        return true;
+    }
+
+    private static int CloseMatching(System.Predicate<UIPopupWindow> match)
+    {
         int count = 0;
         for (int i = s_openedPopups.Count - 1; i >= 0; --i)
         {
@@ -50,7 +80,7 @@
             if (i >= s_openedPopups.Count)
                 continue;
 
-            if (notImportantOnly && s_openedPopups[i].isImportant)
+            if (!match(s_openedPopups[i]))
                 continue;
 
             s_openedPopups[i].Close();
@@ -63,6 +93,21 @@
     public static int openedPopupsCount
     {
         get { return s_openedPopups.Count; }
+    }
+
+    // Asked anew on each read, since a popup may change its answer while it is open.
+    public static bool isBackgroundBlocked
+    {
+        get
+        {
+            for (int i = 0; i < s_openedPopups.Count; ++i)
+            {
+                if (s_openedPopups[i].blockBackgroundActions)
+                    return true;
+            }
+
+            return false;
+        }
     }
 
     public static GameObject instancesContainer
